Creating Start-menu shortcuts handles failure badly. If the Start-menu folder cannot be created, the exception reaches the caller and stops its remaining shortcut work. If a single link cannot be created, the setup log still says it was created. A failure of either kind should only be logged as a warning, and a link should be reported as created only when its file exists, so the setup log can be trusted.

The three public methods CreateStartMenuHA, CreateStartMenuVList and CreateStartMenuCAA each check for appStartMenuPath and call Directory.CreateDirectory themselves, before they reach the private CreateStartMenu helper. The helper wraps its work in a try block and swallows failures, and its comment says this is so that the caller's next call still runs. The folder step sits outside that protection, so an exception from Directory.CreateDirectory goes straight to whoever asked for the shortcuts. The options window calls CreateStartMenuHA and then CreateShortcutHA, so a Start-menu folder problem can also cost the user a desktop link. The second fault is in the helper: the "Created " message comes after the catch block, so it is logged whether or not the try block succeeded.

Suppose the folder is missing and creating it throws UnauthorizedAccessException. Today CreateStartMenuHA throws before either link is attempted. With the folder step inside the helper's try block, the call for startMenuHA logs one "Error creating " warning, the call for startMenuCM logs another, and the method returns normally. Now suppose the folder exists but lnk.Save() throws for startMenuHA. Today the log gets "Error creating " with that path, followed by "Created " with the same path. Afterwards it gets only the warning.

I could put a try block in each public method, but that would repeat the same handling three times around a check that is already repeated three times. Every Start-menu link goes through CreateStartMenu, so creating the folder there removes the repetition and reuses the existing catch. Directory.CreateDirectory does nothing when the directory already exists, so the separate Directory.Exists test is not needed, and the second link of a pair costs only a harmless extra call. Any of the three methods can still run first.

For the success message, moving it to the end of the try block would cover exceptions but not a Save that returns without writing a file. The helper's own summary admits that it lacks the existence check that createDesktopShortCut has, so I add one after Save and log either a warning or the existing "Created " text. One limit remains: if an older link is already at that path and Save silently does nothing, the check still passes. The summaries that describe the repeated folder check and the missing existence check both become false, so they have to change as well.

Callers will notice that a folder failure no longer throws from these three methods. Any caller that relies on that exception to detect the problem would need checking, though the helper already swallows link failures, so probably none does. A test should make the folder impossible to create and confirm that the method returns with a warning for each link and no "Created " entry. It should also confirm that a normal run starting without the folder produces the folder, the links and one "Created " entry per link.

@@ -110,35 +110,23 @@
         }
 
         /// <summary>
-        /// The Start-menu folder is created first so the link has a folder to be saved into; each
-        /// of the three CreateStartMenu methods repeats this check, so any of them may run first.
+        /// Creates two Start-menu links to pathToExe. The private CreateStartMenu makes the folder
+        /// they are saved into, so any of the three public methods may run first.
         /// </summary>
         public static void CreateStartMenuHA()
         {
-            if (!Directory.Exists(appStartMenuPath))
-            {
-                Directory.CreateDirectory(appStartMenuPath);
-            }
             CreateStartMenu("vCalc", startMenuHA, pathToExe, "vCalc_Icon.ico");
             CreateStartMenu("vCalc Component Manager", startMenuCM, pathToExe, "CM_Icon.ico", "CM");
         }
 
         public static void CreateStartMenuVList()
         {
-            if (!Directory.Exists(appStartMenuPath))
-            {
-                Directory.CreateDirectory(appStartMenuPath);
-            }
             CreateStartMenu("vList", startMenuVlist, pathToVListExe, "vList_Icon.ico");
             CreateStartMenu("vList Parts Manager", startMenuVListCM, pathToVListExe, "PM_Icon.ico", "CM");
         }
 
         public static void CreateStartMenuCAA()
         {
-            if (!Directory.Exists(appStartMenuPath))
-            {
-                Directory.CreateDirectory(appStartMenuPath);
-            }
             CreateStartMenu("vInert", startMenuODA, pathToCAAExe, "vInert_Icon.ico");
         }
 
@@ -185,13 +173,17 @@
         }
 
         /// <summary>
-        /// Same construction as createDesktopShortCut, with no existence check after Save; arg
-        /// defaults to empty.
+        /// Same construction as createDesktopShortCut, including the existence check after Save,
+        /// but the Start-menu folder is created first if it is missing; arg defaults to empty.
         /// </summary>
         private static void CreateStartMenu(string title, string startMenu, string exe, string icon, string arg = "")
         {
             try
             {
+                // Does nothing when the folder already exists; a failure here is handled like any
+                // other failure to create the link.
+                Directory.CreateDirectory(appStartMenuPath);
+
                 Type t = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
                 WshShell shell = (WshShell)Activator.CreateInstance(t);
                 var lnk = (IWshShortcut)shell.CreateShortcut(startMenu);
@@ -203,6 +195,16 @@
                 lnk.Arguments = arg;
 
                 lnk.Save();
+
+                // Success is logged only when the link file is really there.
+                if (!System.IO.File.Exists(startMenu))
+                {
+                    log.warn(log.eApp.Setup, $"Start menu shortcut was not created:{startMenu}");
+                }
+                else
+                {
+                    log.info(log.eApp.Setup, "Created " + startMenu);
+                }
             }
             catch (Exception e)
             {
@@ -210,7 +212,6 @@
                 // still runs.
                 log.warn(log.eApp.Setup, "Error creating " + startMenu + e.Message);
             }
-            log.info(log.eApp.Setup, "Created " + startMenu);
         }
 
         /// <summary>
